In the total-assessment status report, some rows are missing or carry figures that do not add up. A row with a valid document but no installments gets no line, even when it has an amount or payments. When several documents match, only one G_ROZDEL setting adds them up. A zero installment that takes over the document amount shows it in the total but not in the due and not-yet-due parts. A line without installments can carry an earlier row's installment number. Every amount and payment should be reported once, under its own row, with parts that equal the total.

The report has one job: for each row, say how much was assessed, how much was paid, what remains, and how each of those falls into due and not yet due. Reading the row handling with that in mind, I find four places where the figures are dropped, incomplete or inconsistent. They share a theme, because each concerns how the document amount `ln` and the installment lines get into the output, so I treat them as one rework.

The most serious gap is a row that has a usable document while `npocetSplatok` is 0. It is not flagged by `lBezSplatok`, so it goes to the per-installment branch. That branch even prepares `lnSplatka = ln` for G_ROZDEL 23 and 24, and for one version under 31. But lines there are written per installment, and with none there is nothing to write. The prepared amount is simply thrown away, and so are the row's payments.

Take G_ROZDEL 23, one document with `autpred` of 120, payments of 50 and no installments. Under the present lines `lnSplatka` becomes 120 and then nothing is reported. With the new lines the row joins the single-line branch: the amount is 120, the balance is 120 - 50 = 70, and both sit in the not-yet-due columns. In `cDatSpl` the line carries "bez splátok", in the same spirit as the short text "dat.od.>" used for a document dated too late.

I considered keeping the old restriction, where only some G_ROZDEL values take the amount from the document in this situation. For a G_ROZDEL 2 row with a document of 40 and payments of 40 that would produce an amount of 0 and a balance of -40, an overpayment that does not exist. With no installments at all, the document is the only source for the amount, so I use `ln` for every supported setting. That gives a balance of 0 for the same row.

Treating such a line as not yet due follows the rule already applied to installments: an empty due date counts as not yet due. A row without installments has no due date at all, so the same answer is the natural one. It also lets me reuse the existing single-line branch, which already puts its whole balance into `lnZostatokNesplatny`, instead of writing a third variant of the reporting call.

I do not want the report to fill up with empty lines, though. A document can match the row while its column for the current G_ROZDEL is zero, and there may be no payments either. The new condition therefore requires `ln` or `lnUhrady` to be nonzero before a row with zero installments is sent to the single-line branch. Otherwise the row takes the same path as today and produces nothing. Rows flagged by `lBezSplatok` still enter the branch unconditionally, with a zero amount.

Once `ln` becomes the reported amount, it has to be right when more than one document matches. The branch for `nZeroSplatka > 1` sums `pes` for G_ROZDEL 31, but reads 2, 23 and 24 as a plain column or expression, which probably returns the value of a single document. For 24 it even asks for `autnevy`, while the single-document branch asks for `autnevyh`; the shorter name is most likely a slip.

Two documents with `autpred` of 30 and 20 show the difference. Under G_ROZDEL 23 today's lines do not ask for a sum, so the amount is probably 30 or 20 depending on which value comes back. Summing gives 50. I see no reason for 31 to be the only setting that adds its documents together, since all four use the same filter in `lcPodm6 + lcPodm7`.

Because the sum over one matching document is that document's value, the separate branches for one and for several no longer have a purpose. I fold them into a single `else` that reads the date and sums the proper column. This also removes the duplication that let the two column names drift apart. The query call keeps the form already used for `sum(pes) as pes`, so it relies on nothing new from `SelectValueNumeric`.

The third problem is one of ordering. For an ordinary installment, the amount is split into `lnSplatkaNesplatna` and `lnSplatkaSplatna` before the payments are read. Only after that can a dated zero installment under G_DANZNEHN take over `ln`. The balance is calculated from the new amount, but the two parts of the amount still hold zeros from the earlier split.

With a stored installment of 0, no payments, `ln` of 45, a due date of 31.05. and a cutoff of 30.06. of the same year, the present lines give an amount of 45 and a due balance of 45, yet both parts of the amount are 0. If the split happens after the amount is final, the due part is 45 and the other is 0. The amount, balance and payments then tell the same story on that line.

I could have repeated the split inside the place where the amount is replaced, but that would add a third copy of the date comparison. Moving it to where the balance is split leaves one point at which all three figures are divided. The same condition, empty date or due date on or after `pdatumdo`, then serves them all, so I put it in a small private helper called three times. A due date equal to the cutoff remains not yet due.

The last point is `cSplatka`. It is set per installment and goes into the line text as the number before ".splátka", but the per-row reset does not clear it. A line written for a row with no installments can therefore show the number of the last installment of an earlier row. Since more rows will now use that kind of line, I clear it together with the other row values. Such lines then read ".splátka", as they do when no installment has been processed yet.

Tests should pin down the 120 and 50 row, a document row with neither amount nor payments, two documents for each G_ROZDEL value, the dated zero installment on both sides of the cutoff, and a row without installments following one with two. `Priprav_aUhrady` is no longer called for the rows that move to the single-line branch; its result had no installment to serve there, but whether it has any side effect worth keeping still has to be checked. The signature and return values stay as they are, so the call made from the status report entry point keeps working unchanged.

@@ -158,6 +158,9 @@
 				lnUhradyNesplatne = (__Float)0;
 				lnUhradySplatne = (__Float)0;
 				lBezSplatok = false;
+				// The installment number is cleared too, so a line written without an installment
+				// never shows the number left by an earlier row.
+				cSplatka = "";
 
 				key.KeyText = Core.AllTrim((string)oSelect.FIELDGET(ControlSymbols._ks));
 				nPos = RT.AScan(Glob.G_INDKS, key.KeyText);
@@ -197,20 +200,20 @@
 				nZeroSplatka = (int)Util.SelectPocet("doklady", lcPodm6 + lcPodm7);
 
 				// With no matching document the row is marked as without installments. Otherwise
-				// the date and the amount ln are read from doklady, and the column depends on
-				// G_ROZDEL; when there are several documents, the G_ROZDEL 31 case sums pes across
-				// them.
+				// the date and the amount ln are read from doklady. The column depends on
+				// G_ROZDEL and is summed across all matching documents, whether there is one or
+				// several.
 				if (nZeroSplatka == 0)
 				{
 					lBezSplatok = true;
 					cDatSpl = "storn.dokl.";
 				}
-				else if (nZeroSplatka > 1)
+				else
 				{
 					lcDatum = (string)Util.SelectValueString("doklady", "datum", lcPodm6 + lcPodm7);
 					if (Glob.G_ROZDEL == 2)
 					{
-						ln = (__Float)Util.SelectValueNumeric("doklady", "byty+stavby+pozemky as dan", lcPodm6 + lcPodm7);
+						ln = (__Float)Util.SelectValueNumeric("doklady", "sum(byty+stavby+pozemky) as dan", lcPodm6 + lcPodm7);
 					}
 					else if (Glob.G_ROZDEL == 31)
 					{
@@ -218,31 +221,11 @@
 					}
 					else if (Glob.G_ROZDEL == 23)
 					{
-						ln = (__Float)Util.SelectValueNumeric("doklady", "autpred", lcPodm6 + lcPodm7);
+						ln = (__Float)Util.SelectValueNumeric("doklady", "sum(autpred) as autpred", lcPodm6 + lcPodm7);
 					}
 					else if (Glob.G_ROZDEL == 24)
 					{
-						ln = (__Float)Util.SelectValueNumeric("doklady", "autnevy", lcPodm6 + lcPodm7);
-					}
-				}
-				else
-				{
-					lcDatum = (string)Util.SelectValueString("doklady", "datum", lcPodm6 + lcPodm7);
-					if (Glob.G_ROZDEL == 2)
-					{
-						ln = (__Float)Util.SelectValueNumeric("doklady", "byty+stavby+pozemky as dan", lcPodm6 + lcPodm7);
-					}
-					else if (Glob.G_ROZDEL == 31)
-					{
-						ln = (__Float)Util.SelectValueNumeric("doklady", "pes", lcPodm6 + lcPodm7);
-					}
-					else if (Glob.G_ROZDEL == 23)
-					{
-						ln = (__Float)Util.SelectValueNumeric("doklady", "autpred", lcPodm6 + lcPodm7);
-					}
-					else if (Glob.G_ROZDEL == 24)
-					{
-						ln = (__Float)Util.SelectValueNumeric("doklady", "autnevyh", lcPodm6 + lcPodm7);
+						ln = (__Float)Util.SelectValueNumeric("doklady", "sum(autnevyh) as autnevyh", lcPodm6 + lcPodm7);
 					}
 				}
 
@@ -266,13 +249,23 @@
 					lBezSplatok = true;
 				}
 
-				// A row without installments produces a single report line with zero installment
-				// amount. Its balance is minus the payments (payments of 30 give -30), and all of
-				// it is treated as not yet due.
-				if (lBezSplatok)
-				{
-					lnSplatka = (__Float)0;
-					lnSplatkaNesplatna = (__Float)0;
+				// A row with no usable document, or with a document but no installments, produces
+				// a single report line, and all of it is treated as not yet due. Without a usable
+				// document the amount is zero and the balance is minus the payments (payments of
+				// 30 give -30); with one the amount is ln. A document row with neither amount nor
+				// payments goes to the other branch, whose installment loop then writes nothing.
+				if (lBezSplatok || (npocetSplatok == 0 && (ln != (__Float)0 || lnUhrady != (__Float)0)))
+				{
+					if (lBezSplatok)
+					{
+						lnSplatka = (__Float)0;
+					}
+					else
+					{
+						lnSplatka = ln;
+						cDatSpl = "bez splátok";
+					}
+					lnSplatkaNesplatna = lnSplatka;
 					lnSplatkaSplatna = (__Float)0;
 					lnZostatok = lnSplatka - lnUhrady;
 					lnZostatokNesplatny = lnZostatok;
@@ -291,18 +284,6 @@
 				}
 				else
 				{
-					if (npocetSplatok == 0)
-					{
-						if (Glob.G_ROZDEL == 23 || Glob.G_ROZDEL == 24)
-						{
-							lnSplatka = ln;
-						}
-						else if (Glob.G_ROZDEL == 31 && RT.__StringEquals(Glob.G_VERSION, "Nové Mesto"))
-						{
-							lnSplatka = ln;
-						}
-					}
-
 					// The last element wraps lnUhrady as a by-reference usual, so any change
 					// Priprav_aUhrady makes is read back from aArgs[4]. The returned array holds
 					// payments per installment.
@@ -344,18 +325,6 @@
 							}
 						}
 
-						// An installment with no due date, or one due on or after the cutoff,
-						// counts as not yet due. An earlier due date makes it due.
-						if (RT.Empty(cDatSpl) || RT.CToD(cDatSpl) >= (__Date)pdatumdo)
-						{
-							lnSplatkaNesplatna = lnSplatka;
-							lnSplatkaSplatna = (__Float)0;
-						}
-						else
-						{
-							lnSplatkaSplatna = lnSplatka;
-							lnSplatkaNesplatna = (__Float)0;
-						}
 						// Installment i reads zero-based element i - 1 of the payments array.
 						lnUhrady = (__Float)aUhrady[i - 1];
 
@@ -374,23 +343,14 @@
 							}
 						}
 
-						// The balance is amount minus payments (50 - 20 = 30). It goes into the
-						// due or not-yet-due column under the same date rule as the amount.
+						// The amount is final here: a dated zero installment may just have taken
+						// ln. The balance is amount minus payments (50 - 20 = 30). Amount, balance
+						// and payments are split by the same date rule, so the two parts of each
+						// always add up to its total.
 						lnZostatok = lnSplatka - lnUhrady;
-						if (RT.Empty(cDatSpl) || RT.CToD(cDatSpl) >= (__Date)pdatumdo)
-						{
-							lnZostatokNesplatny = lnZostatok;
-							lnZostatokSplatny = (__Float)0;
-							lnUhradyNesplatne = lnUhrady;
-							lnUhradySplatne = (__Float)0;
-						}
-						else
-						{
-							lnZostatokSplatny = lnZostatok;
-							lnZostatokNesplatny = (__Float)0;
-							lnUhradySplatne = lnUhrady;
-							lnUhradyNesplatne = (__Float)0;
-						}
+						CelkovyVymerRozdelSplatnost(pdatumdo, cDatSpl, lnSplatka, out lnSplatkaNesplatna, out lnSplatkaSplatna);
+						CelkovyVymerRozdelSplatnost(pdatumdo, cDatSpl, lnZostatok, out lnZostatokNesplatny, out lnZostatokSplatny);
+						CelkovyVymerRozdelSplatnost(pdatumdo, cDatSpl, lnUhrady, out lnUhradyNesplatne, out lnUhradySplatne);
 						// The return value is not used here, so lnSumaZostatok does not include
 						// these lines.
 						StavovaZostavaNaplnZostatky(pIbaNenulove, psumarnazostava, 5, cSplatka + ".splátka", cDatSpl, "6",
@@ -409,5 +369,23 @@
 			oSelect.Close();
 			return true;
 		}
+
+		// Puts the whole of lnSuma into either the not-yet-due or the due part and sets the other
+		// part to zero. An installment with no due date, or one due on or after the cutoff, counts
+		// as not yet due. An earlier due date makes it due.
+		private static void CelkovyVymerRozdelSplatnost(__Usual pdatumdo, string cDatSpl, __Float lnSuma,
+			out __Float lnNesplatna, out __Float lnSplatna)
+		{
+			if (RT.Empty(cDatSpl) || RT.CToD(cDatSpl) >= (__Date)pdatumdo)
+			{
+				lnNesplatna = lnSuma;
+				lnSplatna = (__Float)0;
+			}
+			else
+			{
+				lnNesplatna = (__Float)0;
+				lnSplatna = lnSuma;
+			}
+		}
 	}
 }
